DordarioSpan offers PropertyChanged, but only Underline ever raises it. A listener that sets or watches the text, a font value or a colour through this class is never told that anything changed, and the same goes for changes made on the wrapped Span that the class hands out. Whoever draws the text can therefore show stale content. Listeners should hear about all of these changes, wherever they are made. Because restyling often touches several properties at once, callers also need a way to group changes so that each affected property is reported only once, at the end.

DordarioSpan implements INotifyPropertyChanged, which promises a listener that it can rely on the event to stay current. Today that promise holds for one property. The Underline setter stores mIsUnderline and calls OnPropertyChanged, while a forwarding setter such as FontSize only writes to mSpan and stops there. The comment in the Underline setter says outright that the forwarding setters raise nothing from this object, so the gap is a known property of the design and not a slip in one setter.

The cause is that state lives in two places and only one of them is connected to the event. The underline flag belongs to this object, everything else belongs to the wrapped Span, and nothing links the Span's own notifications to ours. The constructor is empty, so that link is simply never made.

The obvious repair is to call OnPropertyChanged in every forwarding setter. I decide against it because the wrapped span is also handed out: DordarioFormattedString adds item.Span to a list of spans, so other code holds the very same instance. A change made directly on it would bypass our setters and stay silent. Raising in the setters and also listening to the span would report the same change twice.

So I subscribe to mSpan.PropertyChanged once, in the constructor, and pass the name on. The Span is created once and never replaced, which means there is no need to move the subscription from one instance to another. Lifetime is harmless too: the span now refers back to its wrapper, but the wrapper already owns the span, and the two can be collected together.

Take a span whose FontSize is 14 and set it to 20. Under the present lines mSpan.FontSize becomes 20 and a PropertyChanged listener on this object hears nothing. Under the new lines the span announces the change, OnSpanPropertyChanged receives it, and the listener gets one event named "FontSize" with this object as sender. Setting span.Span.FontSize directly takes the same path and gives the same result.

Relaying makes the event busier, and that is why grouping belongs in the same piece of work. Someone who changes the text, the size and the colour in a row would now trigger three notifications, and a listener that redraws on each would probably do three layouts. BeginUpdate and EndUpdate let the caller hold them back. While an update is open, OnPropertyChanged records the name in mPendingNames, unless it is already there, and returns without raising.

As an example, open an update, set Underline to true, then to false, then FontSize from 14 to 20, and close it. The present lines can only give two "Underline" events, the first while the work is half done, and none for the size. The new lines give nothing until EndUpdate, then "Underline" once and "FontSize" once, in the order in which they first changed. By then both properties already hold their final values, so a listener never sees the intermediate state.

Nesting matters because a helper that groups its own changes may be called from code that has already opened an update. A counter handles that where a boolean would release the names too early. An EndUpdate with no open update throws InvalidOperationException, since letting the counter go below zero would make the next BeginUpdate have no effect and hide the mistake. Callers should put EndUpdate in a finally block, and the summary on BeginUpdate says so, because an exception in between would otherwise leave the object silent.

Releasing the names needs some care as well. A handler may set another property or open a fresh update while it is being called. Enumerating mPendingNames directly would then fail as soon as a name is appended, so I copy the names to an array and clear the list before raising the first one. The counter is already zero at that moment, so a change made from a handler is reported immediately in the ordinary way. The raising code itself, with its local copy of the delegate, keeps its body and merely moves under RaisePropertyChanged.

Some behaviour I leave alone on purpose. Outside an update, Underline still raises on every assignment, even when the value is the same, because existing listeners may count on that. Grouping covers only this object's event; anyone subscribed to the wrapped Span directly still hears each change as it happens. A null or empty name, which conventionally means that everything changed, is passed through untouched. What still has to be checked is which names the Span announces when the obsolete Font property is assigned, since the relay repeats exactly what the span says and adds nothing. Existing subscribers to this object will also receive more events than before, which is the very point of the work.

Tests should pin down that a size change through the wrapper and one through the Span getter each raise "FontSize" once with the wrapper as sender, and that assigning Underline outside an update raises immediately. They should also cover a grouped sequence that reports each name once in first-change order, a nested pair that stays quiet until the outer EndUpdate, an unmatched EndUpdate that throws, and a handler that sets another property while the held names are being released.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Xamarin.Forms Span, forwarding its text, font and colour properties to that span, and
- * keeps a separate Underline flag that alone raises PropertyChanged.
+ * keeps a separate Underline flag. PropertyChanged reports changes to both, and BeginUpdate and
+ * EndUpdate group several changes into one notification per property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -23,9 +25,20 @@
         /// that every forwarding property reads and writes.
         /// </summary>
         private Span mSpan = new Span();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int mUpdateDepth;
+        /// <summary>
+        /// Names held back while an update is open, each once, in the order they first changed.
+        /// </summary>
+        private readonly List<string> mPendingNames = new List<string>();
 
         public DordarioSpan()
         {
+            // The Span getter hands the wrapped span out, so listening to it also catches changes
+            // that do not pass through the setters of this class.
+            mSpan.PropertyChanged += OnSpanPropertyChanged;
             
         }
 
@@ -40,8 +53,8 @@
             set
             {
                 mIsUnderline = value;
-                // CallerMemberName fills in "Underline" here. The forwarding setters below raise
-                // no PropertyChanged from this object.
+                // CallerMemberName fills in "Underline" here. The forwarding setters below need no
+                // such call: the wrapped span announces them and OnSpanPropertyChanged passes it on.
                 OnPropertyChanged();
             }
         }
@@ -89,7 +102,57 @@
             set { mSpan.FontSize = value; }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged of this object until the matching EndUpdate. Calls may be
+        /// nested; put EndUpdate in a finally block so the object does not stay silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one raises each held name once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+            // A handler may change this object again or open another update, so the held names are
+            // taken out before the first one is raised.
+            string[] names = mPendingNames.ToArray();
+            mPendingNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void OnSpanPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(e.PropertyName);
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (mUpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!mPendingNames.Contains(propertyName))
+            {
+                mPendingNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot turn the call into a null invocation.
